When the equipment page is set up again with the same equipment entries, selection badges from the previous round can come back. Setup forgets the selection order, but the entries still carry the numbers written to them earlier. Rows then start out with badges for items the page no longer treats as selected, and the next tap renumbers from 1 and wipes them. Every setup should start with no badges at all, so any badge number already on the entries passed in goes back to zero. Toggling and clearing badges should work as they do now.

The page keeps selection order in two places. badgeDic maps an inventory id to its number, and each cell setting has an Info whose badgeNumber is what later rows are built from, as the comment in UpdateBadge says. UpdateBadge and ClearBadge bring both into line. Setup does not: it clears badgeDic and builds new settings, but writes nothing to badgeNumber. Its comment says badges start over because the settings are rebuilt, and that only holds if rebuilding a setting also resets the number.

It does not, because each new setting is built around an EquipmentInfo the caller supplies. The number is written through cellSettings[i].Info, and EquipmentInfo is most likely a class whose instance the setting simply holds, so the write lands on the caller's own object and outlives the setting. EquipmentListCtrl passes a member called Infos to Setup, so handing over the same instances twice is quite plausible. The stale number is something this page leaves behind, and this page should clean it up.

Take three entries with ids 10, 20 and 30. Selecting 20 and then 10 gives 20 the number 1 and 10 the number 2. If Setup runs again with the same entries, badgeDic is empty, yet the badgeNumber values are still 2, 1 and 0, so the new rows probably show two badges. Tapping 30 then assigns Count plus 1, which is 1, and the loop sets 10 and 20 to 0. Tapping 20 instead is just as odd: the user expects to deselect it, but badgeDic has no such id, so it gets number 1. With the reset in place, the three values are 0, 0 and 0 right after the settings are built, and a tap on 30 gives 1 with nothing else disappearing.

I could go the other way and fill badgeDic from the numbers the entries bring along. That would make the display and the dictionary agree too, but it would revive a selection that Setup explicitly discards, and a controller that has dropped its own selection would see its first pick numbered 3. The existing comment states that badges start over, so I follow that intent.

The loop in UpdateBadge already does what Setup needs: it looks up each id in badgeDic and writes the result, with 0 for ids that have none. Run against an empty dictionary, it is a reset. So I move it into a private method, ApplyBadgeNumbersToSettings, and call it from Setup once cellSettings exists. ClearBadge has its own loop that writes 0 everywhere, and since it empties badgeDic first, the same method gives the same result there. Having one place that copies badgeDic into the settings makes it harder for the three entry points to drift apart again.

Order matters in Setup. The call has to follow the assignment of cellSettings, otherwise it would touch the previous list, or throw on a null array on the first run. The dictionary is cleared earlier in the method, so it is empty by then. An empty list of entries is harmless, since the loop has nothing to visit. I leave the cells already in the table alone in Setup; they should be refilled from the settings when the table refreshes, which I take to be the normal path.

One effect reaches callers: a badgeNumber set on an entry before Setup no longer survives the call. I doubt anyone relies on that, because such a number is unknown to badgeDic and the first UpdateBadge already overwrites it, but the controllers that call Setup are worth a quick check. The comment in Setup now says this outright.

A test should select two entries, call Setup again with the same instances, and assert that every badgeNumber is 0. It should then call UpdateBadge for one of the formerly selected ids and expect number 1 on it and 0 on the rest. A second case should confirm that ClearBadge still zeroes every setting, and a third that UpdateBadge still writes the numbers held in badgeDic.

@@ -89,7 +89,8 @@
 	                  UIPageEquipmentList.ScrollClipSizeFromCenter scrollClipSizeFromCenter = null,
 	                  int columnCount = 0)
 	{
-		// Badges start over because the cell settings are rebuilt below.
+		// Badges start over on every Setup. Numbers already stored in infos are reset below, once
+		// the cell settings are rebuilt.
 		badgeDic.Clear();
 		
 		// Shows the number of entries passed in against the inventory limit.
@@ -98,6 +99,9 @@
 		
 		// リストの設定
 		cellSettings = infos.Select(x => new UIEquipmentCell.SettingForEquipmentInfo(x, onCellClick, onCellLongPress, equipThumbnailLoadHandler)).ToArray();
+		// An EquipmentInfo passed in again still holds the number from its earlier selection.
+		// badgeDic is empty here, so every entry goes back to 0.
+		ApplyBadgeNumbersToSettings();
 		
 		this.columnCount = columnCount > 0 ? columnCount : DEFAULT_COLUMN_COUNT;
 		
@@ -139,13 +143,8 @@
 			badgeDic[clickedEquipmentInventoryId] = (ulong)badgeDic.Count + 1;
 		}
 		
-		// Settings are updated too, so rows the table creates later show the same numbers; ids
-		// without a badge get 0.
-		for (int i = 0; i < cellSettings.Length; i++) {
-			ulong badgeNum;
-			badgeDic.TryGetValue(cellSettings[i].Info.equipmentInventory.Id(), out badgeNum);
-			cellSettings[i].Info.badgeNumber = badgeNum;
-		}
+		// Settings are updated too, so rows the table creates later show the same numbers.
+		ApplyBadgeNumbersToSettings();
 		
 		UIEquipmentCell[] cells = recycleTable.GetComponentsInChildren<UIEquipmentCell>();
 		if (cells == null) {
@@ -163,9 +162,7 @@
 	{
 		badgeDic.Clear();
 		
-		for (int i = 0; i < cellSettings.Length; i++) {
-			cellSettings[i].Info.badgeNumber = 0;
-		}
+		ApplyBadgeNumbersToSettings();
 		
 		UIEquipmentCell[] cells = recycleTable.GetComponentsInChildren<UIEquipmentCell>();
 		if (cells == null) {
@@ -194,6 +191,19 @@
 		if (targetCell != null) {
 			targetCell.SetEquipped(isUnitEquipped);
 			targetCell.SetOptionalEquipped(isOptionalEquipped);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the numbers in badgeDic to the stored cell settings. Ids without a badge get 0, so an
+	/// empty badgeDic resets every setting.
+	/// </summary>
+	private void ApplyBadgeNumbersToSettings()
+	{
+		for (int i = 0; i < cellSettings.Length; i++) {
+			ulong badgeNum;
+			badgeDic.TryGetValue(cellSettings[i].Info.equipmentInventory.Id(), out badgeNum);
+			cellSettings[i].Info.badgeNumber = badgeNum;
 		}
 	}
 
